When replacing the install package fails, \DiskC can be left in a bad state. If no working copy exists, the \USBDisk file is copied over before it is checked, so a broken file stays there and hides a corrected one on the next attempt. A failed save can damage the working copy and throws instead of reporting, and finding no matching command returns false in silence. We want a replacement that either completes or leaves the working copy as it was, with a message box and false for each failure, naming the file actually read when loading fails.

The routine treats \DiskC\CEInit.xml as its working copy and \USBDisk\CEInit.xml as the source to fall back on. When the working copy is missing, it calls File.Copy from the second path to the first before anything has looked at the contents. Everything after that happens against \DiskC, whether or not the copied file turns out to be usable.

That ordering is the first cause of trouble. The existence check on \DiskC decides which file is used, so a file that arrives there by a failed attempt wins over \USBDisk from then on. The existing comment above the bReplaceCEInit test admits the leftover: with no matching command, false comes back but the copied file stays.

Take a concrete case: \DiskC has no CEInit.xml and the one on \USBDisk is cut off in the middle of a tag. Today the file is copied, doc.Load throws, the box says "Error: ModifyCEInitXML, \DiskC\CEInit.xml error!" and the result is false. Somebody repairs the \USBDisk file and tries again; now the \DiskC file exists, the repaired one is never consulted, and the same box appears. The way out is to delete a file by hand on the device.

With the new lines the same first attempt loads directly from \USBDisk, and the box names \USBDisk\CEInit.xml, which is the file that needs repair. Nothing is written to \DiskC. The second attempt still finds no working copy, reads the repaired file, and creates \DiskC\CEInit.xml only once a command is rewritten. Only the path in that message changes, and only when \USBDisk is the source.

I could keep File.Copy and delete the copy on each failing return instead. That needs cleanup at the load failure, at the missing AUTORUN tag and at the missing command, and any later return would have to remember it too. Since the document lives in memory between Load and Save, a szCEInitPath_Source variable that says where to read from is enough, and there is nothing to undo. It also takes away a File.Copy that sits outside any try and can throw at the caller.

The second cause is the save. doc.Save(szCEInitPath_Disk) writes straight over the only working copy, with no try around it. If the volume fills up or the write breaks off, the old contents are probably already gone, and the caller gets an exception where the header comment promises a message box and false. What is left is then likely a truncated file, which the next call picks up as its working copy.

Just wrapping that call in a try would give the promised box but would not bring the old file back. So SaveWorkingCopy writes the document to \DiskC\CEInit.xml.new first, and the real file is not touched until that write returns. Then it moves the current file to \DiskC\CEInit.xml.old, moves the new one into place, and drops the old one. On a full volume the present line risks the working copy; the new code fails on the .new file, discards it, shows "Error: ModifyCEInitXML, can't save \DiskC\CEInit.xml!" and returns false with the working copy never having been moved.

File.Replace would be the shorter route, but the \DiskC and \USBDisk paths suggest a Windows CE device, and I don't expect the compact framework to offer it. File.Move, File.Delete and File.Exists are plain enough to rely on. Move does not overwrite, which is why any stale .old file is discarded before the working copy is moved aside.

A failure between the two moves needs care, because at that point the real name is vacant. bMovedAside records that the first move happened, so the catch knows it has something of its own to put back; testing only whether an .old file exists could revive a stale one from an earlier run. If even the move back fails, a separate box says where the previous file is, and the general save error still follows. Losing power exactly between the moves remains possible. In that case both complete versions sit beside the empty name, and the next call falls back to \USBDisk.

DiscardFile swallows its errors on purpose. Failing to remove a leftover after the new file is in place must not turn a finished replacement into a false result, and in the catch it must not hide the real error. If a stale .old file cannot be removed before the swap, the following File.Move throws and the normal failure path reports it. A read-only working copy is one way to reach that: it moves aside, but as .old it may refuse deletion and block a later call until somebody removes it.

The third gap is the silent return when bReplaceCEInit is still false. The header says every failure shows a message box, and this one does not, so an operator sees nothing happen. I add a box there. CheckArgument has a message of its own for a missing <Arguments> tag, so a file whose only installer command lacks that tag now produces two boxes: one for the tag, one saying that no command was updated. I accept that, since the first is about a single entry and the second about the whole attempt.

The scan still ends at the first command that CheckArgument rewrites. Several installer entries could well be meant for different packages, so pointing them all at one name would be a separate decision. The successful outcome also stays the same for callers: true, with the rewritten document at \DiskC\CEInit.xml. What remains to be checked is whether anything else counts on the \USBDisk file having been copied after a false result; that seems unlikely.

Tests should pin down the state of the directory as much as the return value. A malformed \USBDisk file with no working copy has to give false and leave no file on \DiskC, and a corrected one has to succeed on the next call. An existing working copy without an installer command has to give false with its bytes unchanged. A save that cannot open the .new file has to give false without an exception, again with the working copy intact. After a success, neither the .new nor the .old file should remain.

@@ -1,8 +1,9 @@
 /*
  * Points the OPENINSTALLER entry of CEInit.xml at a given install package. The working copy lives
- * on \DiskC, and when it is missing it is first copied from \USBDisk. The file is loaded, AUTORUN
- * is looked up, and its COMMAND children are scanned until CheckArgument rewrites one; only then
- * is the file saved. Every failure shows a message box and returns false.
+ * on \DiskC, and when it is missing the file on \USBDisk is read instead. The file is loaded,
+ * AUTORUN is looked up, and its COMMAND children are scanned until CheckArgument rewrites one; only
+ * then is the result written to \DiskC, first beside the working copy and then in its place. Every
+ * failure shows a message box, leaves the working copy as it was and returns false.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         {
             string szCEInitPath_Disk = @"\DiskC\CEInit.xml";
             string szCEInitPath_USB = @"\USBDisk\CEInit.xml";
+            string szCEInitPath_Source = szCEInitPath_Disk;
+
             if (!File.Exists(szCEInitPath_Disk))
             {
                 if (!File.Exists(szCEInitPath_USB))
@@ -23,19 +26,21 @@
                     MessageBox.Show("Error: not exist " + szCEInitPath_USB + "!");
                     return false;
                 }
+                // Only read from here: a file that turns out to be unusable must not reach \DiskC,
+                // where it would hide a corrected one on the next call.
                 else
-                    File.Copy(szCEInitPath_USB, szCEInitPath_Disk);
+                    szCEInitPath_Source = szCEInitPath_USB;
             }
 
             XmlDocument doc = new XmlDocument();  
 
             try
             {
-                doc.Load(szCEInitPath_Disk);
+                doc.Load(szCEInitPath_Source);
             }
             catch
             {
-                MessageBox.Show("Error: ModifyCEInitXML, " + szCEInitPath_Disk + " error!");
+                MessageBox.Show("Error: ModifyCEInitXML, " + szCEInitPath_Source + " error!");
                 return false;
             }
 
@@ -73,14 +78,14 @@
                 }
             }
 
-            // With no matching command nothing is saved and false is returned, though a file
-            // copied from \USBDisk above stays on \DiskC.
+            // With no matching command nothing is written, so \DiskC stays as it was.
             if (!bReplaceCEInit)
+            {
+                MessageBox.Show("Error: ModifyCEInitXML, no OPENINSTALLER command was updated.");
                 return false;
+            }
 
-            doc.Save(szCEInitPath_Disk);
-
-            return true;
+            return SaveWorkingCopy(doc, szCEInitPath_Disk);
         }
 
         /// <summary>
@@ -96,6 +101,63 @@
                     return ChildNode;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes doc beside szPath and swaps it in only when it is complete. When a step fails, the
+        /// previous file is put back, a message box is shown and false is returned.
+        /// </summary>
+        private static bool SaveWorkingCopy(XmlDocument doc, string szPath)
+        {
+            string szNewPath = szPath + ".new";
+            string szOldPath = szPath + ".old";
+            bool bMovedAside = false;
+
+            try
+            {
+                doc.Save(szNewPath);
+
+                if (File.Exists(szPath))
+                {
+                    // File.Move does not overwrite, so a stale .old file has to go first.
+                    DiscardFile(szOldPath);
+                    File.Move(szPath, szOldPath);
+                    bMovedAside = true;
+                }
+
+                File.Move(szNewPath, szPath);
+            }
+            catch
+            {
+                try
+                {
+                    if (bMovedAside)
+                        File.Move(szOldPath, szPath);
+                }
+                catch
+                {
+                    MessageBox.Show("Error: ModifyCEInitXML, the previous file is left as " + szOldPath + "!");
+                }
+
+                DiscardFile(szNewPath);
+                MessageBox.Show("Error: ModifyCEInitXML, can't save " + szPath + "!");
+                return false;
+            }
+
+            DiscardFile(szOldPath);
+            return true;
+        }
+
+        private static void DiscardFile(string szPath)
+        {
+            try
+            {
+                File.Delete(szPath);
+            }
+            catch
+            {
+                // A leftover file does not change the result of the save.
+            }
         }
 
         private static bool CheckArgument(XmlNode CmdNode, XmlNode ExeNode, string szInstallFileName)
